A report's time filter can only produce the period the user selected. There is no way to ask for the comparable earlier period, so a report cannot set this month's results against last month's without each view working out the dates itself. We want the filter to supply that earlier period for every preset, for hour and day counts and for explicit dates, and to test dates and date spans against it. All time, or no selection, has no earlier period and should match nothing. Currently selected ranges stay as they are, except that Today and Yesterday should rely on one clock reading like the other presets.

GetDateRange turns whichever flag is set into one concrete range measured from the current local time. That is enough to filter a report, but not to compare it with anything. A view that wants to show this week against the week before has to know which flag is set, what that flag means in dates, and how to step it back. All of that knowledge already sits in the branches here, so this is where the earlier period belongs.

The first thing to settle is what "earlier" means for a period still in progress. Take ThisWeek on Thursday 14 March 2024 at 15:00. The present branch starts at whatever StartOfWeek gives for Monday, probably midnight on 11 March, and ends at 15:00 on the 14th. Comparing that with the whole previous week would set under four days against seven. The fair counterpart is 4 March to 7 March at 15:00, which is the same preset evaluated seven days earlier.

That gives a simple rule for the calendar presets: move the end back by one unit and derive the start from the moved end. Today moves by a day, ThisWeek by seven days, ThisMonth by a month and ThisYear by a year. Yesterday is a complete day already, so its counterpart is simply the day before it, midnight to midnight.

LastMonth and LastYear are rolling in this class rather than calendar periods, and I want to leave that meaning alone. Their counterparts are the month or year that ends where the current one starts. Moving the end with AddMonths(-1) or AddYears(-1) and then taking one more unit for the start does this, and the two ranges meet exactly because both use the same call on the same instant.

The remaining cases have a fixed length: LastWeek, the hour count, the day count and the explicit dates. For these the natural earlier period is the stretch of equal length that ends at the current start. With a count of 5 hours at 14:00, the present line gives 09:00 to 14:00, and the new code still gives that for the selected period and 04:00 to 09:00 for the earlier one. A small shared helper, CreateFixedLengthRange, can carry that arithmetic for all of them.

Explicit dates have a twist, because an end at midnight is extended by a day so that the last day is included. For 1 March to 10 March 2023, both at midnight, the range today runs to midnight on 11 March, which is ten days. The length has to be taken after that extension, not from the raw properties, or the earlier period would be nine days. Passing the extended end into the helper gets this right: the result is 19 February to 1 March, also ten days.

I considered a separate method with its own chain of flags, leaving the existing one untouched. The order of checks matters, since more than one flag can be set and AllTime is deliberately checked last. Two chains would have to be kept in the same order by hand, and a mismatch would compare one preset with another. So I prefer one private builder, BuildDateRange, that takes a bool saying which period is wanted, with GetDateRange and GetPreviousDateRange as thin public entries to it.

Another tempting route is to compute the current range and shift the resulting DateRange by its own length. That would be shorter, but it gives the wrong answer for periods in progress: Today at noon would be compared with noon to midnight yesterday instead of yesterday's morning. It also relies on reading the ends back out of DateRange, whose members I would have to check first. Working with plain DateTime values before the range is constructed avoids both problems.

Null needs care. Intersects treats a missing range as matching everything, which is sensible for an unfiltered report. For the earlier period, null means that nothing comes before, as with AllTime, and matching everything would put the entire history on the comparison side. So HitsPrevious and IntersectsPrevious return false on null, and the comments say so, because the contrast with the existing pair is easy to miss. Anyone calling GetPreviousDateRange directly has to handle null in the same spirit.

Month lengths are the next edge. On 31 March 2023 at noon, AddMonths(-1) gives 28 February at noon. ThisMonth then compares 1 to 31 March with 1 to 28 February, each up to noon, which is as close as the calendar allows. The rolling LastMonth covers 28 February to 31 March today, and its counterpart becomes 28 January to 28 February. AddYears treats 29 February the same way. I think stopping at the end of a shorter month is the right outcome, and a short comment on the ThisMonth branch records it.

At the far end, an explicit start near DateTime.MinValue has little or no room before it, and subtracting the full length would throw. The same is true of a very large day count whose single span still fits but whose doubled span does not. The helper compares the length with the distance from DateTime.MinValue and cuts the earlier range short there. A start exactly at DateTime.MinValue yields an empty earlier range rather than an exception.

While reworking the Today and Yesterday branches I also want to remove their extra clock reads. The method reads DateTime.Now into dateNow and its comment promises that both ends share one instant, yet these two branches read DateTime.Today again. If midnight falls between the reads, Today gets a start later than its end. Using dateNow.Date gives the same value in every other case and makes the comment true. The earlier period needs this in any case, since its ends must derive from the same instant.

Compatibility is straightforward. Report views pass hand dates to Hits and tournament spans to Intersects, and some take the range itself from GetDateRange; all three keep their signatures, and the current period uses the same expressions apart from that midnight case. No serialized property is introduced, so the protobuf tags and stored settings are untouched, and Equals still has every field it needs. Which period a view asks for is a matter for the call, not something to save with the filter.

Tests should pin the fixed cases exactly: explicit dates with a midnight end and with a later end, a start at DateTime.MinValue, and null for AllTime and for an empty filter, with HitsPrevious and IntersectsPrevious returning false there. The relative presets read the real clock, so their tests need some tolerance, or can check properties such as the hour count's earlier range ending where the current one begins. Two ranges that meet share one boundary instant, and whether that instant counts in both depends on DateRange.Contains, which still has to be checked before a test fixes it.

@@ -3,7 +3,9 @@
  * dates, serialized with protobuf, and turns it into a concrete DateRange measured from the
  * current local time. GetDateRange checks the flags in a fixed order and returns the range for the
  * first one that is set, or null when none is. Hits and Intersects both build on it and treat a
- * null range as matching everything. Equals compares every serialized field.
+ * null range as matching everything. GetPreviousDateRange returns the comparable earlier period, so
+ * that a report can be set against the one before it. HitsPrevious and IntersectsPrevious build on
+ * that and treat a null range as matching nothing. Equals compares every serialized field.
  */
 #region
 
@@ -52,55 +54,95 @@
             return dateRange == null || dateRange.Intersects(dateStart, dateEnd);
         }
 
+        public bool HitsPrevious(DateTime date)
+        {
+            // Unlike in Hits, a null range matches nothing: it means there is no earlier period.
+            return GetPreviousDateRange()?.Contains(date) ?? false;
+        }
+
+        public bool IntersectsPrevious(DateTime dateStart, DateTime dateEnd)
+        {
+            DateRange dateRange = GetPreviousDateRange();
+            return dateRange != null && dateRange.Intersects(dateStart, dateEnd);
+        }
+
         public DateRange GetDateRange()
+        {
+            return BuildDateRange(false);
+        }
+
+        /// <summary>
+        /// Returns the earlier period to compare GetDateRange with: the same preset one step back
+        /// or, for counts and explicit dates, the stretch of equal length that ends where the
+        /// current range starts. Null when no flag is set and for AllTime, which has nothing
+        /// before it.
+        /// </summary>
+        public DateRange GetPreviousDateRange()
+        {
+            return BuildDateRange(true);
+        }
+
+        private DateRange BuildDateRange(bool previous)
         {
             // Reading the clock once gives each relative range's start and end the same instant.
             DateTime dateNow = DateTime.Now;
             if (Today)
             {
-                return new DateRange(DateTime.Today, dateNow);
+                // The previous period stops at this time yesterday, so a day still in progress is
+                // compared with the same part of the day before. The other presets do likewise.
+                DateTime end = previous ? dateNow.AddDays(-1) : dateNow;
+                return new DateRange(end.Date, end);
             }
             if (Yesterday)
             {
-                // Runs from midnight yesterday to midnight today.
-                return new DateRange(DateTime.Today.AddDays(-1), DateTime.Today);
+                // Runs from midnight yesterday to midnight today; the previous period is the whole
+                // day before that.
+                DateTime end = previous ? dateNow.Date.AddDays(-1) : dateNow.Date;
+                return new DateRange(end.AddDays(-1), end);
             }
             if (ThisWeek)
             {
-                return new DateRange(dateNow.StartOfWeek(DayOfWeek.Monday), dateNow);
+                DateTime end = previous ? dateNow.AddDays(-7) : dateNow;
+                return new DateRange(end.StartOfWeek(DayOfWeek.Monday), end);
             }
             if (LastWeek)
             {
                 // A rolling seven days ending now, not the previous calendar week: on a Thursday
                 // at noon it starts the Thursday before at noon.
-                return new DateRange(dateNow.AddDays(-7), dateNow);
+                return CreateFixedLengthRange(dateNow.AddDays(-7), dateNow, previous);
             }
             if (ThisMonth)
             {
-                return new DateRange(new DateTime(dateNow.Year, dateNow.Month, 1), dateNow);
+                // AddMonths stops at the last day of a shorter month, so on 31 March the previous
+                // period ends on the last day of February.
+                DateTime end = previous ? dateNow.AddMonths(-1) : dateNow;
+                return new DateRange(new DateTime(end.Year, end.Month, 1), end);
             }
             if (LastMonth)
             {
                 // Also rolling: at noon on the 20th it starts at noon on the 20th of the previous
                 // month.
-                return new DateRange(dateNow.AddMonths(-1), dateNow);
+                DateTime end = previous ? dateNow.AddMonths(-1) : dateNow;
+                return new DateRange(end.AddMonths(-1), end);
             }
             if (ThisYear)
             {
-                return new DateRange(new DateTime(dateNow.Year, 1, 1), dateNow);
+                DateTime end = previous ? dateNow.AddYears(-1) : dateNow;
+                return new DateRange(new DateTime(end.Year, 1, 1), end);
             }
             if (LastYear)
             {
-                return new DateRange(dateNow.AddYears(-1), dateNow);
+                DateTime end = previous ? dateNow.AddYears(-1) : dateNow;
+                return new DateRange(end.AddYears(-1), end);
             }
             if (IsLastHoursSelected)
             {
                 // For example, with a count of 5 at 14:00 the range is 09:00 to 14:00.
-                return new DateRange(dateNow.AddHours(-LastHoursCount), dateNow);
+                return CreateFixedLengthRange(dateNow.AddHours(-LastHoursCount), dateNow, previous);
             }
             if (IsLastDaysSelected)
             {
-                return new DateRange(dateNow.AddDays(-LastDaysCount), dateNow);
+                return CreateFixedLengthRange(dateNow.AddDays(-LastDaysCount), dateNow, previous);
             }
             if (IsSpecificDatesSelected)
             {
@@ -110,16 +152,35 @@
                 {
                     // An end of midnight on the 10th becomes midnight on the 11th, so the whole of
                     // the 10th falls inside the range.
-                    return new DateRange(DateStarts, DateEnds.AddDays(1));
+                    return CreateFixedLengthRange(DateStarts, DateEnds.AddDays(1), previous);
                 }
-                return new DateRange(DateStarts, DateEnds);
+                return CreateFixedLengthRange(DateStarts, DateEnds, previous);
             }
             // AllTime is checked last, so any other flag set alongside it takes precedence.
             if (AllTime)
             {
-                return new DateRange(DateTime.MinValue, DateTime.MaxValue);
+                return previous ? null : new DateRange(DateTime.MinValue, DateTime.MaxValue);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the range from start to end or, when previous is set, the range of the same
+        /// length that ends at start.
+        /// </summary>
+        private static DateRange CreateFixedLengthRange(DateTime start, DateTime end, bool previous)
+        {
+            if (!previous)
+            {
+                return new DateRange(start, end);
+            }
+            // A start close to DateTime.MinValue can leave less room than the full length, so the
+            // previous range is cut short there.
+            TimeSpan length = end - start;
+            DateTime previousStart = length > start - DateTime.MinValue
+                ? DateTime.MinValue
+                : start - length;
+            return new DateRange(previousStart, start);
         }
 
         public bool Equals(ReportDateRange other)
